A host application has no supported way to change one of the register module's interface texts. Writing a string straight into the application resources works only until the language is loaded again. Any later call that switches culture reloads the XML and XAML language files and overwrites it. Hosts call that routinely at startup, often with the UI culture. The module should let a host override individual language strings, either for every language or for one language only. These overrides should survive every language reload, including a reload whose language file is missing.

Today `InitLanguageResource` sets `CurrentCulture` and then runs two loaders. `LoadXmlLanguageResource` writes every `<string name>` entry into `Application.Current.Resources`. `LoadXamlLanguageResource` then writes every entry of the loose `Language\<flag>.xaml` dictionary over the same keys. Both loaders add or replace. Whatever a host wrote into those keys beforehand is gone after the next reload. The host can reapply its texts by hand after each culture change, but the module never tells it when that happens.

A reload is common. The static constructor runs `Init`, which loads the thread's current culture. The example host then calls `InitLanguageResource` again with `CurrentUICulture`. The guard `culture == CurrentCulture` is a reference comparison, so that second call almost certainly reloads everything. Say a host sets resource key K to "X" before that call, and K exists in the language files. Today K ends up with the file's text, not "X".

The module already exposes a family of public `Set…` methods for everything else a host may restyle: brushes, styles, image paths, fonts. The header comment describes them as the way a host overrides values later. Language strings are the gap. The resource-backed setters go through `ChangeResource` once and do not need to survive a reload. Strings do, because the loaders rewrite them. A plain one-shot setter in the style of `SetLinkBrush` would therefore not solve the problem. The override has to be remembered and written back after each load.

I plan one public method, `SetLanguageString(key, value, culture = null)`. An optional trailing parameter matches how `InitLogger` takes `isLogTest`. A null culture means the text applies to every language. A given culture means it applies only when that language is loaded. The method stores the value in one of two static dictionaries: one for culture-independent overrides, and one keyed by language flag holding per-culture overrides. It also writes the value into the resources immediately when it is relevant to the language already loaded. The host therefore does not have to trigger a reload to see it.

Keying the per-culture store by language flag rather than by `CultureInfo` or culture name is deliberate. The loaders pick their files by flag. If a host overrides a text "for zh-TW", it presumably means "for the tw files", whatever exact culture instance later selects them. To compute a flag for an arbitrary culture, I move the body of `GetCurrentLangugeFlag` into a private `GetLanguageFlag(CultureInfo)` that takes the culture as a parameter. `GetCurrentLangugeFlag` becomes a one-line call with `CurrentCulture`. The mapping stays identical: null gives "zh-CN", a zh-TW-like culture gives "tw", de-DE-like gives "de", anything else gives its two-letter ISO name. So `IsArabel` and both loaders see exactly the same flags as before.

Write-back happens in a private `ApplyCustomLanguageStrings`. It first writes all culture-independent overrides, then the per-culture overrides for the current flag, so a specific override outranks a general one for the same key. It uses the existing `SetResource`, which adds or replaces and swallows failures. That suits a loop where one odd key should not stop the rest. I also return early when `Application.Current` is null, the same condition under which the XML loader skips its work.

Where to call it matters. The XAML loader throws when `Language\<flag>.xaml` cannot be found, and `InitLanguageResource` only logs that in its catch. If the call sat inside the try after the loaders, a missing language file would skip the overrides too. That is exactly the case where a host most wants its own text. So the call goes after the catch block. It still does not run on the early return for the very same culture instance. In that case nothing was reloaded and the overrides written earlier are still in place.

Take two examples with a loaded French culture, flag "fr". A host calls `SetLanguageString("K", "X")`. Today nothing like this exists, and a direct write would be lost on the next reload. With the change, K becomes "X" at once. After switching to English, the loaders first write the English file's text for K and then K returns to "X". Second example: the host also calls `SetLanguageString("K", "Y", new CultureInfo("fr-FR"))`. The flag "fr" matches the current flag, so K becomes "Y" immediately. After a later switch to English, K is "X". After a switch back to French, K is "Y" again.

The immediate write has one subtle case. When a culture-independent override is set while a per-culture override for the same key exists for the current flag, writing it would briefly show the general text instead of the specific one. The next reload would then silently flip it back. So the general setter skips the immediate write in that case and only stores the value. Symmetrically, a per-culture override whose flag differs from the current one is only stored.

`CurrentCulture` is null before `Init` has run, or after a host passes null to `InitLanguageResource`. Calling any member of the class triggers the static constructor, which runs `Init` and so sets `CurrentCulture` from the thread's culture. By the time `SetLanguageString` runs, `GetCurrentLangugeFlag` therefore probably returns a real flag rather than "zh-CN". Static field initialisers run before the static constructor body. The two dictionaries exist by the time `Init` reaches `ApplyCustomLanguageStrings`, so that first call simply finds them empty.

For bad input, a null or empty key and a null value throw `ArgumentNullException`. A null value has no sensible meaning here. Removing an override would require restoring the file's text, which only a reload can do, and that is a larger feature than asked. Throwing follows the precedent of `InitProductInfo`, which rejects unusable input instead of silently ignoring it. An empty string value is allowed, since blanking a label is a legitimate override.

One limitation I accept: a per-culture override for the old language stays in the resources after switching to a language whose files lack that key. This matches existing behaviour, because the loaders never remove keys the previous culture added. Any key the new files do contain is rewritten as usual. Nothing else changes for callers. `InitLanguageResource`, `Init`, `GetCurrentLangugeFlag` and `IsArabel` keep their signatures and results, and with no overrides set the new write-back loop does nothing. The comment in `InitLanguageResource` about XML being written before XAML gets a note that host overrides come after both. The file header, which says that non-`ChangeResource` setters only store static values, gets a sentence about language strings being kept and written back after each load.

A test should pin down four things. A culture-independent override survives a reload for a different culture. A per-culture override wins over a general one for the same key and applies only when its flag is current. The override is applied even when the XAML language file for the new culture is missing. A general override set while a specific one is active for the current flag does not replace the visible text.

@@ -6,7 +6,8 @@
  * dictionary. It then applies colours and sizes from an optional designConfig.xaml beside the
  * entry assembly and sets browser emulation. Public Set methods let a host override these values
  * later: resource-backed ones go through ChangeResource into Application.Current.Resources, and
- * the rest are only stored in static properties.
+ * the rest are only stored in static properties. Language strings set by the host are kept,
+ * for all languages or per language, and written back after every language load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private static ProductInfo _productInfo = new ProductInfo();
         // 是否已初始化
         private static bool _isInit;
+        // Host overrides of language strings that apply to every language, by resource key.
+        private static readonly Dictionary<string, string> _customLanguageStrings = new Dictionary<string, string>();
+        // Host overrides of language strings for one language, by language flag and resource key.
+        private static readonly Dictionary<string, Dictionary<string, string>> _customCultureLanguageStrings = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// 产品信息
         /// </summary>
@@ -89,7 +94,7 @@
                 CurrentCulture = culture;
                 WriteLog(string.Format("初始化本地语言为{0}", culture));
                 // XML strings are written first and XAML entries second, so a key present in both
-                // ends up with the XAML value.
+                // ends up with the XAML value; host overrides are written after both.
                 LoadXmlLanguageResource();
                 LoadXamlLanguageResource();
             }
@@ -97,6 +102,10 @@
             {
                 WriteLog("修改开发语言资源出错：" + ex.Message);
             }
+
+            // Outside the try so host overrides still apply when a language file is missing and
+            // the loaders throw.
+            ApplyCustomLanguageStrings();
         }
 
         /// <summary>
@@ -205,10 +214,20 @@
         /// <returns></returns>
         internal static string GetCurrentLangugeFlag()
         {
+            return GetLanguageFlag(CurrentCulture);
+        }
+
+        /// <summary>
+        /// 获取指定语言的标识
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetLanguageFlag(System.Globalization.CultureInfo culture)
+        {
             string res;
             // With no culture set, the result is the full name "zh-CN", whereas a zh-CN culture
             // set explicitly falls through to the two-letter "zh".
-            if (null == CurrentCulture)
+            if (null == culture)
                 return "zh-CN";
             else
             {
@@ -217,12 +236,12 @@
                 // Traditional Chinese is detected by matching the Windows three-letter language
                 // name of zh-TW and mapped to "tw"; German by matching de-DE gives "de"; anything
                 // else uses the ISO code, e.g. fr-FR gives "fr".
-                if (cltw.ThreeLetterWindowsLanguageName == CurrentCulture.ThreeLetterWindowsLanguageName)
+                if (cltw.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName)
                     res = "tw";
-                else if (german.ThreeLetterWindowsLanguageName == CurrentCulture.ThreeLetterWindowsLanguageName)
+                else if (german.ThreeLetterWindowsLanguageName == culture.ThreeLetterWindowsLanguageName)
                     res = "de";
                 else
-                    res = CurrentCulture.TwoLetterISOLanguageName;
+                    res = culture.TwoLetterISOLanguageName;
             }
 
             return res;
@@ -247,6 +266,68 @@
             }
 
             return res.ToLower();
+        }
+
+        /// <summary>
+        /// 设置自定义语言字符串，语言切换后仍然保留
+        /// </summary>
+        /// <param name="key">资源KEY</param>
+        /// <param name="value">显示文字</param>
+        /// <param name="culture">只在该语言下生效；为null时适用于所有语言</param>
+        public static void SetLanguageString(string key, string value, System.Globalization.CultureInfo culture = null)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (culture == null)
+            {
+                _customLanguageStrings[key] = value;
+                // An override for the loaded language outranks this one, so it is only stored.
+                Dictionary<string, string> current;
+                if (_customCultureLanguageStrings.TryGetValue(GetCurrentLangugeFlag(), out current)
+                    && current.ContainsKey(key))
+                    return;
+            }
+            else
+            {
+                string flag = GetLanguageFlag(culture);
+                Dictionary<string, string> strings;
+                if (!_customCultureLanguageStrings.TryGetValue(flag, out strings))
+                {
+                    strings = new Dictionary<string, string>();
+                    _customCultureLanguageStrings[flag] = strings;
+                }
+                strings[key] = value;
+                // Another language only stores it until that language is loaded.
+                if (flag != GetCurrentLangugeFlag())
+                    return;
+            }
+
+            if (Application.Current != null)
+                SetResource(key, value);
+        }
+
+        /// <summary>
+        /// 将自定义语言字符串写回应用程序资源
+        /// </summary>
+        private static void ApplyCustomLanguageStrings()
+        {
+            if (Application.Current == null)
+                return;
+
+            // Overrides for all languages first, then those for the loaded language, so the
+            // language-specific text wins for the same key.
+            foreach (KeyValuePair<string, string> pair in _customLanguageStrings)
+                SetResource(pair.Key, pair.Value);
+
+            Dictionary<string, string> strings;
+            if (_customCultureLanguageStrings.TryGetValue(GetCurrentLangugeFlag(), out strings))
+            {
+                foreach (KeyValuePair<string, string> pair in strings)
+                    SetResource(pair.Key, pair.Value);
+            }
         }
         /// <summary>
         /// 当前操作系统语言是否是阿拉伯语系的
